Choosing a value in a radio menu can rename the activity, but only with texts from this assembly's own resources. It never does so for a bool property, and never when the menu is built with an include rule. Activities defined elsewhere therefore keep a DisplayName that contradicts the chosen value.

Let whoever builds the menu supply the activity name for each value, for both bool and enum properties, and together with an include rule if needed. If no names are supplied alongside the rule, use the resource texts. Names typed by the user must survive, and existing menus must behave as they do now.

The rename happens in the Checked handler, after the chosen value is written through root[parentSource.PropertyName]. If updateHeader is true, the handler looks for an enum member whose text equals the current DisplayName, and only then replaces the name. Both the comparison text and the new text come from Properties.Resources.ResourceManager.GetString, keyed by the value's ToString(). A menu therefore has no say in what its activity is called.

That has two consequences. First, the loop only runs when typeof(Enum).IsAssignableFrom(typeof(T)) holds, so for bool the matched flag stays false and the name never changes. Second, an enum without entries in this assembly's resources gets null from GetString, null never equals the DisplayName, and again nothing happens. Many menus in the program are bool menus, for example those for ExternalTransfer and BargeIn, and several take their labels from another project's resources. A third limit is that the constructor with an include rule passes false for updateHeader, so a filtered menu cannot rename at all.

Take a bool ExternalTransfer menu whose activity is called "Internal transfer", and suppose that true should give "External transfer". Today, choosing true writes the property, skips the enum block, leaves matched false, and the activity still reads "Internal transfer". With a caller function that returns "External transfer" for true and "Internal transfer" for false, the new loop visits true and then false. It finds a match on false and sets DisplayName to "External transfer". If the activity had been called "Transfer to sales", neither text would match and the name would stay, which is what I want for custom names.

The obvious shortcut is to reuse DisplayConverter for the name, since every menu already has one. I decide against it. A converter produces the label of a choice, and several bool menus convert through the resource entry for "True" or "False", which is a poor name for an activity. It would also change the names that the existing Language and BroadcastTo menus produce, because both pass true for updateHeader and probably rely on the resource texts. A separate Func<T, string> keeps the label and the name independent.

The function has to arrive through a constructor, because IncludeRule is also set that way. I put it fourth, after includeRule, and make both parameters required. A three-argument overload taking Func<T, string> would be risky: a call that passes a literal null as the third argument binds to the rule constructor today, and it would become ambiguous between two delegate types. With four required arguments, no existing call can bind to the new constructor. A menu without a filter passes null for includeRule.

The new constructor chains with updateHeader true, since asking for a name is the reason to use it. A null headerText is legal and falls back to the resource text. That also gives enum menus a way to combine a rule with the existing renaming. The three-argument rule constructor keeps passing false, so its summary stays true of that constructor, but it should point to the new one.

For the lookup I split out two small private methods. GetHeaderText returns the supplied text for a value, or the resource text when there is no function. The handler uses it both for the comparison and for the final assignment, so the two cannot drift apart. GetHeaderValues decides which values may have produced the current name. For an enum it returns all members, and for bool it returns true and false, but only when a function was supplied. That condition matters: if "True" or "False" has a resource entry here, an old bool menu with updateHeader set would otherwise start renaming activities.

GetHeaderValues deliberately ignores IncludeRule. The property may hold a value that the rule hides in this context, and the DisplayName may still be that value's text. If only the offered values were compared, such a name would look like a custom one and would never be updated. Any other T gets an empty array, so it never matches, just as it does today.

Some details stay as they are. The property is still written before the name, and a null text for the chosen value is still assigned once another value has matched, so the supplied function should return a text for every value. The parameter valueToSet is an object, so the handler now casts it to T before asking for the text. It is probably always a boxed T, but any subclass that calls GenerateChild itself still has to be checked. Because the function is called at the moment of choosing, a localized text follows the culture in force then.

Tests should pin the bool case in both directions, and a custom name that survives. They should also cover an enum whose supplied texts differ from the resources, and a name that belongs to a value the rule hides. Two regression cases complete the set: a bool menu with updateHeader true and no function leaves the name alone, and an enum menu without a function still uses the resource text.

@@ -3,7 +3,8 @@
  * property of the target activity, optionally filtered by a rule that receives the editing
  * context. Children keep the menu open on click and re-read the current property value each time
  * their radio loads. They write the chosen value through the menu root's indexer. When
- * UpdateHeader is set, choosing a value can also rename the activity's DisplayName.
+ * UpdateHeader is set, choosing a value can also rename the activity's DisplayName, using the
+ * texts supplied by the creator of the menu or else this assembly's resource texts.
  */
 namespace Elderix.Routing.Workflow.Presentation.Designer.Base.DynamicContextMenu
 {
@@ -21,6 +22,9 @@
 
 		private Func<EditingContext, T, bool> IncludeRule;
 
+		// Supplies the activity's DisplayName for a value; null means the resource text is used.
+		private Func<T, string> HeaderText;
+
 		public bool UpdateHeader
 		{
 			get; private set;
@@ -34,11 +38,22 @@
 		}
 
 		/// <summary>
-		/// A rule-based menu never updates the header, because this constructor passes false.
+		/// A menu built with only a rule never updates the header, because this constructor passes false.
+		/// Use the constructor that also takes headerText to filter the values and update the header.
 		/// </summary>
 		public ModelPropertyRadioMenu(string propertyName, DisplayConverter<T> displayConverter, Func<EditingContext, T, bool> includeRule) : this(propertyName, displayConverter, false)
 		{
 			IncludeRule = includeRule;
+		}
+
+		/// <summary>
+		/// A menu that updates the header with the text headerText returns for the chosen value.
+		/// includeRule may be null to offer every value; headerText may be null to use the resource texts.
+		/// </summary>
+		public ModelPropertyRadioMenu(string propertyName, DisplayConverter<T> displayConverter, Func<EditingContext, T, bool> includeRule, Func<T, string> headerText) : this(propertyName, displayConverter, true)
+		{
+			IncludeRule = includeRule;
+			HeaderText = headerText;
 		}
 
 		#region Override Members
@@ -96,25 +111,21 @@
 						root[parentSource.PropertyName] = valueToSet;
 						if (updateHeader)
 						{
-							// The DisplayName is replaced only while it still equals the resource
-							// text of some enum member. For example, if it reads the text for
-							// member A and B is chosen, it becomes B's text, while a custom name
-							// is left alone. For bool properties nothing matches, so the name
-							// never changes.
+							// The DisplayName is replaced only while it still equals the header
+							// text of some value. For example, if it reads the text for value A
+							// and B is chosen, it becomes B's text, while a custom name is left
+							// alone.
 							bool matched = false;
-							if (typeof(Enum).IsAssignableFrom(typeof(T)))
+							foreach (T item in parentSource.GetHeaderValues())
 							{
-								foreach (T item in System.Enum.GetValues(typeof(T)))
+								if (parentSource.GetHeaderText(item) == root["DisplayName"].ToString())
 								{
-									if (Properties.Resources.ResourceManager.GetString(item.ToString()) == root["DisplayName"].ToString())
-									{
-										matched = true;
-										break;
-									}
+									matched = true;
+									break;
 								}
 							}
 							if (matched)
-								root["DisplayName"] = Properties.Resources.ResourceManager.GetString(valueToSet.ToString());
+								root["DisplayName"] = parentSource.GetHeaderText((T)valueToSet);
 						}
 					}
 				};
@@ -140,6 +151,23 @@
 			return menuItem;
 		}
 
+		private string GetHeaderText(T value)
+		{
+			return HeaderText != null ? HeaderText(value) : Properties.Resources.ResourceManager.GetString(value.ToString());
+		}
+
+		// The values whose header text may be the current DisplayName. Values hidden by the rule are
+		// included, because the property can still hold one. A bool has header texts only when the
+		// menu was given its own.
+		private Array GetHeaderValues()
+		{
+			if (typeof(Enum).IsAssignableFrom(typeof(T)))
+				return System.Enum.GetValues(typeof(T));
+			if (typeof(T) == typeof(bool) && HeaderText != null)
+				return new bool[] { true, false };
+			return new T[0];
+		}
+
 		#endregion Helper Methods
 	}
 }
